CreateDelayedPrefabSubTask measures both its initial delay and the clone's destroyTime in scaled game time. When a game is paused with a time scale of zero, a delayed prefab never appears and one with a lifetime never goes away; in slow motion both stretch. That makes the task unusable for pause-menu effects and other things that should run at wall-clock pace. Please let a task opt in, through a boolean parameter called ignoreTimeScale, to having the delay and the lifetime both run in real time. Tasks that do not set it must behave exactly as they do now.

The wait in Update takes startTime from Time.time and keeps yielding while Time.time minus startTime is at most initialDelay. Time.time is the scaled clock, so it advances only as fast as Time.timeScale allows. At a scale of zero it stands still, the difference stays at zero, and the condition holds on every frame. Any positive delay therefore becomes an endless wait for as long as the game is paused.

The lifetime has the same dependency, only less openly. When destroyTime is set, the clone's game object goes to Object.Destroy together with that value, and Unity counts this delay in scaled time as well. A clone created just before a pause stays on screen until the game resumes, however short its lifetime. Fixing the wait alone would leave a pause-menu effect that appears on time and then never leaves, so both halves have to follow the same choice.

Take an initialDelay of 2 with the time scale at 0 and Time.time frozen at 10. Today startTime is 10, the loop compares 0 with 2 on each frame, and it never exits. With the option set, startTime comes from Time.realtimeSinceStartup, say 40, and the loop exits on the first frame where that clock has gone past 42. Without the option, the values compared are the same ones as now.

For the lifetime, take a destroyTime of 3 with the time scale held at 0.5. Object.Destroy needs about six seconds of wall-clock time to remove the clone. With the option set, the deadline is three real seconds after scheduling, and the clone goes on the first frame at or after it. At a scale of 1 the two routes differ by no more than a frame or so, which is why this is easy to overlook in ordinary play.

I want this to be opt-in, because most delayed prefabs are gameplay effects that ought to freeze with the game. The flag is read with TryGetParameterValue and a default of false, the same way usesAnchor is read beside it. I read it before the wait, along with the other parameters, so one run cannot start its delay on one clock and finish it on another. It is kept in a field next to initialDelay because the helpers that choose the clock need it too.

For the clock itself I use Time.realtimeSinceStartup and not Time.unscaledTime. Both ignore the time scale, but the former has been in Unity far longer, and I do not know the oldest engine version this library has to build against. It can move slightly within a single frame, which does not matter for a wait that is checked once per frame. The comparison stays as it is, so a delay still ends only once the elapsed time exceeds it.

Destruction has no such simple switch, since Object.Destroy offers no unscaled variant. One way would be to keep the coroutine alive until the lifetime has passed. I reject that: "prefab" is published right after the destruction is scheduled, and the task then goes on to finish. Holding it open would delay whatever comes after it by the whole lifetime, but only for tasks using the option, which would be a nasty surprise.

The other obvious way is a small component on the clone that counts down and destroys its own object. It is tempting because it disappears with the clone, but a component's Update does not run while its object is inactive. A clone switched off, or placed beneath an inactive parent, would then outlive its deadline, whereas Object.Destroy with a delay removes inactive objects as well. The new mode should differ from the old one in its clock and in nothing else that matters.

So the countdown lives on a small host object of its own, which holds a reference to the clone and a deadline. The host is marked with DontDestroyOnLoad, because a clone that itself survives a scene change should still be removed on time. In the opposite case, where the clone is destroyed early by other code or by a scene unload, the host sees that its target is gone on its next Update and destroys itself, so no hosts pile up. The price is one extra game object per timed clone, and only with the option on.

A zero or negative lifetime needs some care. Object.Destroy with such a value removes the object at the end of the current frame, whatever the time scale is. Sent through the host, the clone would probably stay for an extra frame, because a newly created component may not get its first Update until the next one. I therefore use the host only when the lifetime is above zero and leave the rest to Object.Destroy, which already does the right thing while paused.

Real time also has a drawback that deserves a mention in the field's comment. The clock keeps running through long frames and loading hitches, so a stall can use up part of a delay or lifetime. That is what wall-clock pace means, and it is another reason to keep the scaled clock as the default. The random or fixed choice made in GetInitialDelay needs no attention, because it yields a number of seconds and the option only decides which clock those seconds are counted on.

One assumption remains to be checked: whatever steps this coroutine has to keep stepping it at a time scale of zero. Yielding null normally resumes on the next rendered frame regardless of the scale, so this is probably fine, but a runner that halts itself during a pause would still hold the delay back. The comment over the wait and the summary at the head of the file both need to mention the second clock, since Time.time will no longer be the only one in use.

A play mode test should set Time.timeScale to zero and run the task with the option and a short delay, then check that the clone appears and that it is gone once its lifetime has passed in real time. The same setup without the option should still be waiting. I would also cover a clone deactivated before its deadline, a clone destroyed early with the host gone soon after, and a lifetime of zero. The test has to restore the time scale afterwards, or it will stall whatever runs next.

@@ -4,6 +4,9 @@
  * frame by frame for the delay. It then clones, parents and optionally schedules destruction, and
  * publishes the clone as "prefab". GetInitialDelay picks a fixed or random delay, and
  * GetPrefabName can be overridden.
+ *
+ * The delay and the "destroyTime" lifetime follow the game's time scale by default. Setting
+ * "ignoreTimeScale" to true makes both of them run in real time, e.g. while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	{
 		
 		private float initialDelay;
+		
+		// When true, the delay and the lifetime are counted in real time. Real time also runs on
+		// through long frames and loading hitches.
+		private bool ignoreTimeScale;
 		
 		public CreateDelayedPrefabSubTask (Dictionary<string, ITaskParameter> parameters)
 			: base (parameters)
@@ -41,6 +48,7 @@
 			object root = TryGetParameterValue<object> ("root", null);
 			bool usesAnchor = TryGetParameterValue ("usesAnchor", false);
 			string rootAnchor = TryGetParameterValue ("rootAnchor", (string) null);
+			ignoreTimeScale = TryGetParameterValue ("ignoreTimeScale", false);
 			
 			float? destroyTime = null;
 			if (HasParameterValue ("destroyTime")) {
@@ -49,10 +57,10 @@
 			
 			initialDelay = GetInitialDelay ();
 			if (initialDelay > 0) {
-				var startTime = Time.time;
-				// Measured with Time.time, yielding once per frame while the elapsed time is at
-				// most the delay.
-				while (Time.time - startTime <= initialDelay) {
+				var startTime = GetCurrentTime ();
+				// Measured with the clock chosen by ignoreTimeScale, yielding once per frame while
+				// the elapsed time is at most the delay.
+				while (GetCurrentTime () - startTime <= initialDelay) {
 					yield return null;
 				}
 			}
@@ -97,7 +105,7 @@
 				}
 				
 				if (destroyTime != null) {
-					Object.Destroy (child.gameObject, destroyTime.Value);
+					ScheduleDestruction (child.gameObject, destroyTime.Value);
 				}
 
 				TrySetParameterValue ("prefab", child);
@@ -108,6 +116,15 @@
 		protected virtual string GetPrefabName() 
 		{
 			return TryGetParameterValue<string>("prefabName", null);
+		}
+
+		/// <summary>
+		/// Seconds on the clock used for the delay: real time when ignoreTimeScale is set,
+		/// scaled game time otherwise.
+		/// </summary>
+		private float GetCurrentTime ()
+		{
+			return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
 		}
 
 		private float GetInitialDelay() {
@@ -123,5 +140,49 @@
 				return TryGetParameterValue<float>("initialDelay", 0);
 			}
 		}
+
+		private void ScheduleDestruction (GameObject clone, float lifetime)
+		{
+			// Object.Destroy counts its delay in scaled time. Without a positive lifetime it
+			// destroys at the end of the frame whatever the time scale is.
+			if (ignoreTimeScale && lifetime > 0) {
+				RealTimeDestroyer.Schedule (clone, lifetime);
+			} else {
+				Object.Destroy (clone, lifetime);
+			}
+		}
+
+		/// <summary>
+		/// Destroys a target once its lifetime has passed in real time. It lives on an object of
+		/// its own, so that it keeps counting while the target is inactive.
+		/// </summary>
+		private class RealTimeDestroyer : MonoBehaviour
+		{
+			private GameObject target;
+			private float deadline;
+
+			public static void Schedule (GameObject target, float lifetime)
+			{
+				var host = new GameObject ("RealTimeDestroyer");
+				// The target may survive a scene change, so the countdown has to as well.
+				Object.DontDestroyOnLoad (host);
+
+				var destroyer = host.AddComponent<RealTimeDestroyer> ();
+				destroyer.target = target;
+				destroyer.deadline = Time.realtimeSinceStartup + lifetime;
+			}
+
+			private void Update ()
+			{
+				if (target != null) {
+					if (Time.realtimeSinceStartup < deadline) {
+						return;
+					}
+					Object.Destroy (target);
+				}
+				// Also reached when something else has destroyed the target early.
+				Object.Destroy (gameObject);
+			}
+		}
 	}
 }
